CheckVersionAsync, GetPositionDetailsAsync and SignOutAsync each repeat the same wrapper around their one real hub call. Each checks for a missing connection and returns Invalid. Each sends a progress message, awaits the call and returns Success, or turns any exception into Unexpected. The three copies can drift apart: a change to the failure text or to how exceptions are reported has to be made three times. I want that lifecycle written once, with each method reduced to its progress text and its hub operation. Results, messages and exception handling must stay exactly as they are today.

Today each of the three Result-returning members carries the same scaffolding. The first line compares `_connection` with null and returns `Result.Failure(Error.Invalid("Connection is not established"))`. Next comes a try block that calls `_messenger.SendInformation` with a method-specific string, awaits one operation on the connection and returns `Result.Success`. A catch for `Exception` returns `Result.Failure(Error.Unexpected(ex.Message))`. Only two things really differ between them: the progress text, and what is awaited. CheckVersionAsync and GetPositionDetailsAsync await `InvokeAsync`, and SignOutAsync awaits `StopAsync` and then clears the field.

The file already has a shared helper for the fire-and-forget queries, `InvokeQueryAsync`. It can't be reused here. It reports failures through `SendError` and the logger and returns nothing, while these three members must hand back a `Result`. It also only takes a method name, arguments and a cancellation token, so it cannot express the stop-and-clear that sign-out does. I'll add a sibling private helper beside it. It takes the progress message and a `Func<HubConnection, Task>` and owns the null check, the try/catch and the Success result.

I'm passing a delegate that receives the connection rather than a method name plus an argument array. With a name and arguments, sign-out would need its own special case, and I'd be back to two shapes. With the delegate, CheckVersionAsync passes `connection => connection.InvokeAsync("CheckVersion", ..., cancellationToken)`. SignOutAsync passes an async lambda that awaits `StopAsync()` and then sets `_connection = null`. The helper reads `_connection` into a local once and hands that local to the operation. Today there is no await between the null check and the use of the field, so using the value read at the check is the same as re-reading the field.

The order of side effects has to stay exactly as it is. The progress message is still sent inside the try, so an exception from the messenger still becomes Unexpected, as it does now. When the connection is null, nothing is sent and Invalid is returned before the operation's arguments are touched. That matters for CheckVersionAsync: the version-string formatting now lives inside the lambda, so a null `version` still fails with Unexpected from within the try, never escaping as an exception. The progress text for CheckVersionAsync is built before the helper runs, and interpolating a null `version` just yields an empty segment, which is harmless.

For sign-out, the existing comment about `StopAsync` getting no token and the field keeping the old connection on a throw stays with the lambda, and it stays true. The assignment `_connection = null` only runs after `StopAsync` completes, and an exception skips it and lands in the helper's catch. The `cancellationToken` parameter of SignOutAsync remains unused, as it is now. The comment on GetPositionDetailsAsync about positions arriving through the PositionDetailsReceived handler moves into the new body unchanged.

No public signature changes: all three still return `Task<Result>` with the same parameters and defaults. The registration as a singleton behind `IResourceService` keeps working untouched. The file header's description of these methods also stays accurate, since they still only send over the connection and return Invalid while it is null.

Two examples. Before SignInAsync has run, `CheckVersionAsync(new Version(1, 2, 3))` currently returns Failure with Invalid "Connection is not established" and sends nothing. With the helper, the local read from `_connection` is null, so the result is the same and nothing is sent. After a successful sign-in, the same call currently sends "[SignalServer] 正在同步伺服器版本 1.2.3 ..." and invokes "CheckVersion" with "1.2.3". With the helper, that same text goes out and the lambda invokes "CheckVersion" with "1.2.3", returning Success. If the hub throws "boom", both versions return Unexpected "boom".

A test should pin these cases down for all three members: Invalid with no progress message when unconnected; the exact progress text followed by Success when connected; and Unexpected carrying the exception message when the operation throws. For SignOutAsync, it should also check that the connection is cleared only after a successful stop, so a later call still sees a connection when `StopAsync` failed.

@@ -43,49 +43,23 @@
 
     public async Task<Result> CheckVersionAsync(
         Version version,
-        CancellationToken cancellationToken = default)
-    {
-        if (_connection == null)
-            return Result.Failure(Error.Invalid("Connection is not established"));
-
-        try
-        {
-            _messenger.SendInformation($"[SignalServer] 正在同步伺服器版本 {version} ...");
-            await _connection.InvokeAsync(
+        CancellationToken cancellationToken = default) =>
+        await ExecuteOnConnectionAsync(
+            $"[SignalServer] 正在同步伺服器版本 {version} ...",
+            connection => connection.InvokeAsync(
                 "CheckVersion",
                 $"{version.Major}.{version.Minor}.{version.Build}",
-                cancellationToken);
-
-            return Result.Success;
-        }
-        catch (Exception ex)
-        {
-            return Result.Failure(Error.Unexpected(ex.Message));
-        }
-    }
-
-    public async Task<Result> GetPositionDetailsAsync(int strategyId, CancellationToken cancellationToken = default)
-    {
-        if (_connection == null)
-            return Result.Failure(Error.Invalid("Connection is not established"));
-
-        try
-        {
-            _messenger.SendInformation("[SignalServer] 正在取得策略部位資訊  ...");
-            // The positions are not this call's result; they come back through the
-            // PositionDetailsReceived handler.
-            await _connection.InvokeAsync(
+                cancellationToken));
+
+    // The positions are not this call's result; they come back through the
+    // PositionDetailsReceived handler.
+    public async Task<Result> GetPositionDetailsAsync(int strategyId, CancellationToken cancellationToken = default) =>
+        await ExecuteOnConnectionAsync(
+            "[SignalServer] 正在取得策略部位資訊  ...",
+            connection => connection.InvokeAsync(
                 "GetPositionDetails",
                 strategyId,
-                cancellationToken);
-
-            return Result.Success;
-        }
-        catch (Exception ex)
-        {
-            return Result.Failure(Error.Unexpected(ex.Message));
-        }
-    }
+                cancellationToken));
 
     public async Task GetPositionChangeLogAsync(int strategyId, CancellationToken cancellationToken = default) =>
         await InvokeQueryAsync("GetPositionChangeLog", [strategyId], cancellationToken);
@@ -115,6 +89,29 @@
         {
             _logger.LogError(ex, "Failed to invoke {method}", methodName);
             _messenger.SendError($"[SignalServer] {methodName} 失敗: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Shared shape of the Result-returning calls: Invalid while there is no connection, otherwise
+    /// the progress message goes out and the operation runs, with any exception turned into
+    /// Unexpected.
+    /// </summary>
+    private async Task<Result> ExecuteOnConnectionAsync(string progressMessage, Func<HubConnection, Task> operation)
+    {
+        var connection = _connection;
+        if (connection == null)
+            return Result.Failure(Error.Invalid("Connection is not established"));
+
+        try
+        {
+            _messenger.SendInformation(progressMessage);
+            await operation(connection);
+            return Result.Success;
+        }
+        catch (Exception ex)
+        {
+            return Result.Failure(Error.Unexpected(ex.Message));
         }
     }
 
@@ -261,25 +258,16 @@
         return await StartConnectionAsync(cancellationToken);
     }
 
-    public async Task<Result> SignOutAsync(CancellationToken cancellationToken = default)
-    {
-        if (_connection == null)
-            return Result.Failure(Error.Invalid("Connection is not established"));
-
-        try
-        {
-            _messenger.SendInformation("[SignalServer] 正在關閉連線 ...");
-            // StopAsync gets no token, so cancellation cannot interrupt the stop; if it throws,
-            // the field keeps the old connection.
-            await _connection.StopAsync();
-            _connection = null;
-            return Result.Success;
-        }
-        catch (Exception ex)
-        {
-            return Result.Failure(Error.Unexpected(ex.Message));
-        }
-    }
+    public async Task<Result> SignOutAsync(CancellationToken cancellationToken = default) =>
+        await ExecuteOnConnectionAsync(
+            "[SignalServer] 正在關閉連線 ...",
+            async connection =>
+            {
+                // StopAsync gets no token, so cancellation cannot interrupt the stop; if it throws,
+                // the field keeps the old connection.
+                await connection.StopAsync();
+                _connection = null;
+            });
 
     private async Task<Result> StartConnectionAsync(
         CancellationToken cancellationToken = default)
